Controls uploaded as an assembly always land in the toolbox section named by each type's Company, taken from its ToolboxItem. Many assemblies carry no company or an unhelpful one. Their controls then end up in an empty or odd section, and the form gives no way to fix this. The .ascx upload already lets the user type a category. The .dll upload should offer the same: an optional category field whose value becomes the section of every control added from that assembly. When the field is left blank, the section should come from the item's Company as it does now.

The assembly branch of the upload form has one input, the `uploadDLL` RadUpload, followed by the Upload button in the second fieldset. In `UploadControlFromDLL` the code loads the saved assembly, walks `import.GetTypes()` and builds a `ToolboxItem` for each non-abstract `Control` subclass. It then sets `element.Section = item.Company`. The toolbox section therefore depends entirely on the assembly's metadata as the ToolboxItem reports it. Nothing the user types can influence it.

The .ascx branch works differently. It reads `categoryName` and uses the raw text as the section, falling back to "Misc". The .dll branch has no matching input. Someone uploading a third-party assembly with an empty Company gets entries with an empty section. Someone uploading several assemblies from different vendors gets one section per vendor name rather than a grouping they choose. The gap is a missing form field and a missing read of it.

I want an optional text box, "Category:", in the .dll fieldset between the file input and the Upload button. It matches the plain `FieldLabel` style already used for the "DLL file to upload:" label. I could reuse the `LabelToolTip` with `Resources.Messages.UplCtrl_Category`, as the .ascx fieldset does. Its help text probably describes the .ascx behaviour, where the category also names a folder, so it may not fit here. A plain `FieldLabel` with a fixed text is safer and matches the neighbouring label in the same fieldset. The box gets its own field, `dllCategoryName`, and the ID "DllCategoryName". It cannot share the `categoryName` TextBox, because that control sits in the other fieldset.

In `UploadControlFromDLL` I read and trim the category once, before the type loop, and it applies to every control in the assembly. Trimming matches what the .ascx branch does for its name and folder, so input of only spaces counts as no category. Inside the loop the assignment becomes `string.IsNullOrEmpty(category) ? item.Company : category`. Blank input keeps today's result exactly. The Description assignment stays as it is. I have to rewrite the comment above these assignments, because it currently says Section comes from the item's Company, which would no longer always be true.

I do not apply "Misc" as a fallback here, as the .ascx branch does. That would change the section of every assembly uploaded without a category, including ones whose Company is set today. The request is only to let the user override the section, not to change the default.

I also leave the section text as typed after trimming. I do not replace spaces with underscores, because the .dll branch creates no folder from the category. The .ascx branch keeps raw text for Section too, and only the folder gets underscores. "My Widgets" therefore stays "My Widgets" in both branches.

Reused elements need care. When an existing entry with the same name and type string is found, `element` points at it, and Section is assigned afterwards. With a category typed, re-uploading a newer build of the same assembly moves the existing entries into the typed section. With the field blank, they get the Company value as before. Overwriting already happens today with Company, so letting the typed value win is consistent: the user asked for that section on this upload.

Take two examples. Assume an assembly whose `Banner` control reports an empty Company. Today `element.Section` becomes "". With "Marketing" typed in the new box, it becomes "Marketing". Assume another assembly whose item reports Company "Shop Tools", uploaded with the category box containing only spaces. The trimmed category is empty, so the section stays "Shop Tools", the same as under the current code.

The new TextBox is created in `CreateChildControls`, and CompositeControl ensures child controls exist before postback data loads, as it already does for `controlName` and `categoryName`. So `dllCategoryName.Text` holds the posted value when `btnUpload_Command` runs. The box joins no validation group, since the field is optional and the .dll Upload button uses none. The branch choice in `btnUpload_Command` still depends only on `rbUploadAscx`, so text typed here is ignored when the .ascx option is selected. That is expected. `Toolbox.Save` writes whatever properties differ from defaults, so a non-empty Section lands in web.config without any change to the save logic.

A test should upload an assembly with one control and a typed category, and check that the stored toolbox element has that Section. A second upload with a blank or whitespace-only category should check that Section equals the ToolboxItem's Company. A third case should re-upload the same assembly with a different category and confirm that the reused element's Section is replaced and no duplicate entry is added.

@@ -40,6 +40,11 @@
         private RadioButton rbUploadDLL;
         private TextBox controlName;
         private TextBox categoryName;
+        /// <summary>
+        /// Optional toolbox section for every control uploaded from an assembly; when left blank,
+        /// each control's section comes from its ToolboxItem's Company.
+        /// </summary>
+        private TextBox dllCategoryName;
         private TextBox description;
 
         /// <summary>
@@ -264,6 +269,19 @@
             uploadDLL.AllowedFileExtensions = new string[] { ".dll" };
             fileContainer2.Controls.Add(uploadDLL);
 
+            // The category box is optional, so it joins no validation group.
+            HtmlGenericControl dllCategoryContainer = new HtmlGenericControl("li");
+            formContainer2.Controls.Add(dllCategoryContainer);
+
+            FieldLabel dllCategoryLabel = new FieldLabel();
+            dllCategoryLabel.TargetID = "DllCategoryName";
+            dllCategoryLabel.Text = "Category:";
+            dllCategoryContainer.Controls.Add(dllCategoryLabel);
+
+            this.dllCategoryName = new TextBox();
+            this.dllCategoryName.ID = "DllCategoryName";
+            dllCategoryContainer.Controls.Add(this.dllCategoryName);
+
             Button uploadDLL_CmdBtn = new Button();
             uploadDLL_CmdBtn.CssClass = "CmdUpload";
             uploadDLL_CmdBtn.Text = "Upload";
@@ -410,6 +428,9 @@
             // LoadFrom loads the assembly from its bin path; GetTypes throws if any type in it
             // cannot be loaded, and that exception reaches the catch in btnUpload_Command.
             Assembly import = Assembly.LoadFrom(fullPath);
+            // A category typed on the form applies to every control in the assembly; it is
+            // trimmed, so input of only spaces keeps the section each ToolboxItem reports.
+            string category = this.dllCategoryName.Text.Trim();
             var toolbox = Toolbox.GetInstance();
 
             foreach (Type type in import.GetTypes())
@@ -468,9 +489,10 @@
                         element.Type = controlType;
                     }
 
-                    // Section comes from the item's Company and Description from the item,
-                    // overwriting those values on a reused element.
-                    element.Section = item.Company;
+                    // Section comes from the typed category or, when none is given, from the
+                    // item's Company; Description comes from the item. Both overwrite those
+                    // values on a reused element.
+                    element.Section = string.IsNullOrEmpty(category) ? item.Company : category;
                     element.Description = item.Description;
 
                     toolbox.Controls.Insert(element);
